MdiContainer offers no way to move between its inner windows from the keyboard, so a window buried under others can only be reached with the mouse. Ctrl+Tab or Ctrl+F6 should bring up the next most recently used window, with Shift going the other way. Holding Ctrl should let the user step through all of them without the windows passed on the way being reshuffled. Minimized windows are skipped, and keyboard focus follows into the chosen window. Controls inside a window that already use these keys keep them, and with nowhere to go the keys behave as today.

The container reacts to two things today: the constructor subscribes to changes of Children and to SizeChanged, and nothing there listens to keys. A child can be brought forward by the child itself, which calls Activate on its container, but a user whose hands are on the keyboard has no gesture for it. Ctrl+Tab pressed inside a child simply travels up through the container unanswered. For a control whose whole job is stacking and activating inner windows, that is a gap, and Ctrl+Tab and Ctrl+F6 are the keys people expect from this kind of interface.

The order to walk in is the first decision. Collection order is the easiest, since Children is already a list, but it says nothing about what the user was just working in. The z-index does: according to the comment on _zIndex, each Activate takes the next value, so the most recently activated child has the highest one. Sorting by z-index therefore gives a most-recently-used list for free, with no second history to keep in step.

Walking that order naively breaks on the second press. If I re-sort on each Tab, activating the second window puts it on top, and the next Tab goes straight back to the first. With four windows the user would bounce between two and never see the others. So the order has to be frozen when the run starts and kept until Ctrl is released. That is what _switchOrder holds, with the bottom child first and null when no run is under way.

Freezing the list is not quite enough, because every window visited on the way would still be raised and stay raised. To avoid that, each step first hands out fresh z-indexes to the whole frozen list, bottom to top, and only then activates the target. The others are back in the relative order the run found them in, and only the target stands out. It also means releasing Ctrl has nothing to commit; it merely forgets the list.

Take children A, B, C and D with z-indexes 1, 2, 3 and 4, D being active, and the user holding Ctrl and pressing Tab twice. Under the present lines neither press is handled by the container and D stays active. Under the new ones the first press finds D at index 3 and picks index 2, which is C; A to D are renumbered 5 to 8 and C then takes 9. The second press finds C at index 2 and picks B; the four become 10 to 13 and B takes 14. From top to bottom the stack now reads B, D, C, A, so a fresh Ctrl+Tab returns to D, the window the user came from.

Shift goes the other way. From the same start, with D at index 3 of 4, a step of +1 gives (3 + 1 + 4) % 4, which is 0, so A comes up. Adding the count before the modulo keeps the index from going negative when walking down, and the loop stops short of a full circle, so the active child is never its own target.

Minimized children are passed over, as there is nothing in them to type into. I filter them while stepping and not when the list is taken, for two reasons. They still take part in the renumbering, so they keep their place in the stack instead of sinking beneath every open window. And a child minimized in the middle of a run is judged by its state at that moment. If the active child is itself minimized, its index is still found and the walk starts from there.

When no other open child exists, SwitchChild returns false and the event stays unhandled, so the framework's own handling of Ctrl+Tab goes on as now. I use the bubbling OnKeyDown and not the preview event for a similar reason: a TabControl inside a child answers Ctrl+Tab itself and marks it handled, and a preview handler would take that away. Ctrl+F6 remains usable there. The reverse does change: if the container sits inside an outer TabControl, Ctrl+Tab pressed in a child now moves between children whenever there is one to move to.

Activation alone would leave the caret in the window that has just been covered, and typing would go there unseen. So the step moves focus to the first tab stop inside the target. That may turn out to be one of the child's header buttons, since MdiChild creates several; whether they take focus still has to be checked there. Returning to the exact field last edited would need focus remembered per child, or each child made a focus scope. The latter changes when LostFocus bindings commit, so I leave it out.

A child may contain nothing focusable, and then the container takes focus itself, which keeps further presses coming to it. A UserControl is not focusable by default, so the constructor turns Focusable on. It also turns IsTabStop off and clears FocusVisualStyle, so that ordinary tabbing does not stop on the container and no dashed frame appears around it. The side effect for a host is that calling Focus on the container can now succeed.

The frozen list must not outlive its run. Ctrl going up ends it, caught in the preview event so that a child handling KeyUp cannot hide it. If the user leaves for another application with Ctrl held, that key-up never arrives, so losing keyboard focus within the container ends the run as well. Moving focus from one child to another does not trip this, because focus stays within the container throughout. Any change of Children also drops the list at the start of its handler, so a removed child can never be activated from it.

A step goes through Activate, so hosts get ActivedMdiChild for each window passed, just as they would for clicks. A handler of that event could remove the very child that came up, which is why focus only moves if the target is still the active child afterwards. The counter now climbs by the number of children plus one on each step, which is no concern for an int driven by key presses.

Tests should pin the four-window walk above, both the active child after each press and the final stack, then a fresh press returning to D. Beyond that I want Shift from D reaching A, a minimized child being skipped while keeping its place in the stack, a lone window leaving the event unhandled, and a child removed between two presses with Ctrl still held. Focus landing in the target needs a shown window, so that one probably belongs in a UI test.

@@ -6,18 +6,21 @@
  * methods, which raise the matching container events.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace TALRANIA.Layout
 {
     /// <summary>
     /// Hosts MdiChild inner windows on a Canvas. Adding to Children shows and activates a child;
-    /// removing (or Clear) takes it off and raises RemoveMdiChild.
+    /// removing (or Clear) takes it off and raises RemoveMdiChild. Ctrl+Tab and Ctrl+F6 switch to
+    /// the next most recently used child that is not minimized; with Shift they go the other way.
     /// </summary>
     public class MdiContainer : UserControl
     {
@@ -35,9 +38,15 @@
         private readonly Canvas _canvas = new Canvas { ClipToBounds = true, Background = Brushes.Transparent };
         /// <summary>
         /// Only ever increases: each Activate takes the next value, so the most recently activated
-        /// child has the highest z-index.
+        /// child has the highest z-index. A keyboard switch also takes one value per child to
+        /// restack them before it activates its target.
         /// </summary>
         private int _zIndex;
+        /// <summary>
+        /// All children, bottom one first, as they were stacked when the current keyboard switch
+        /// began; null when Ctrl is not being held for one.
+        /// </summary>
+        private List<MdiChild> _switchOrder;
 
         public ObservableCollection<MdiChild> Children { get; } = new ObservableCollection<MdiChild>();
 
@@ -52,12 +61,19 @@
         public MdiContainer()
         {
             Content = _canvas;
+            // The container takes the focus itself when a child reached by keyboard has nothing
+            // focusable, but it is no tab stop and shows no focus frame.
+            Focusable = true;
+            IsTabStop = false;
+            FocusVisualStyle = null;
             Children.CollectionChanged += Children_CollectionChanged;
             SizeChanged += (s, e) => LayoutStates();
         }
 
         private void Children_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // A remembered switching order may name removed children or miss new ones.
+            _switchOrder = null;
             // Sync the canvas with the collection; this also covers Reset, which lists no old items.
             foreach (MdiChild child in _canvas.Children.OfType<MdiChild>().Where(c => !Children.Contains(c)).ToList())
             {
@@ -127,6 +143,86 @@
 
         internal void OnLinkChange(MdiChild child) => LinkChangeMdiChild?.Invoke(this, Args(child));
 
+        /// <summary>
+        /// Handles the bubbling event, so a control inside a child that uses these keys itself,
+        /// such as a TabControl, comes first.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || (e.Key != Key.Tab && e.Key != Key.F6))
+            {
+                return;
+            }
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            if (modifiers == ModifierKeys.Control)
+            {
+                e.Handled = SwitchChild(-1);
+            }
+            else if (modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                e.Handled = SwitchChild(1);
+            }
+        }
+
+        protected override void OnPreviewKeyUp(KeyEventArgs e)
+        {
+            base.OnPreviewKeyUp(e);
+            if (e.Key == Key.LeftCtrl || e.Key == Key.RightCtrl)
+            {
+                _switchOrder = null;
+            }
+        }
+
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+            // Once the focus is elsewhere, the release of Ctrl is not reported here.
+            if (!IsKeyboardFocusWithin)
+            {
+                _switchOrder = null;
+            }
+        }
+
+        /// <summary>
+        /// Activates the nearest child that is not minimized, walking down the remembered stack
+        /// for step -1 and up for 1, wrapping at the ends. Returns false when there is none.
+        /// </summary>
+        private bool SwitchChild(int step)
+        {
+            if (_switchOrder == null)
+            {
+                _switchOrder = Children.OrderBy(Panel.GetZIndex).ToList();
+            }
+            int count = _switchOrder.Count;
+            int current = _switchOrder.IndexOf(ActiveMdiChild);
+            MdiChild target = null;
+            for (int i = 1; i < count && target == null; i++)
+            {
+                MdiChild candidate = _switchOrder[(current + step * i + count) % count];
+                if (candidate.WindowState != WindowState.Minimized)
+                {
+                    target = candidate;
+                }
+            }
+            if (target == null)
+            {
+                return false;
+            }
+            // Children passed on the way go back to their old places, so only the target is raised.
+            foreach (MdiChild child in _switchOrder)
+            {
+                Panel.SetZIndex(child, ++_zIndex);
+            }
+            Activate(target);
+            // An ActivedMdiChild handler may have removed the target or activated another child.
+            if (ActiveMdiChild == target && !target.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)))
+            {
+                Focus();
+            }
+            return true;
+        }
+
         private static MdiChildDataEventArgs Args(MdiChild child)
         {
             return new MdiChildDataEventArgs { FormName = child.Name, FormNumber = child.FormNumber, Child = child };
